The dash pip tests check rows mostly as settled pictures. They don't follow a player spending charges one by one and getting them back while the maximum stays the same, which is what happens on every dash. They also never check that one player's dash leaves the other player's row alone, or that a bar carries only its own player's row. The game's own dash panel should be confirmed hidden after charges change, not just at the start. Please cover these cases, so a stale or misplaced row can't slip through. Keep every existing check.

The pips exist so that each player can read their dashes at a glance beside their own health bar. The moment that matters most is the ordinary one: a hero dashes, one pip goes dim, and a little later it lights up again. During that the maximum doesn't move at all. The test that follows a hero's charges starts P2 at two of two and finishes at one of one, so the total moves between those ends, and both of them are full rows.

That leaves room for a plausible fault. If the row were rebuilt when the maximum changes but not refreshed when only the ready count does, the closing check would still pass, because going to a maximum of one forces a rebuild and gives `{ 1f }`. A player would then see pips that never dim. I want a case that holds the maximum at three and walks the ready count down from 3 to 0 and back up to 3, checking the row at every step.

Take ready 2 of 3 as the example. The expected row is `{ 1f, 1f, 0.25f }`: bright pips first, then the spent one, the same order the first test already pins for P2 with `{ 1f, 0.25f }`. A row stuck at its earlier state would read `{ 1f, 1f, 1f }` and fail right there. On the way back up, ready 1 expects `{ 1f, 0.25f, 0.25f }`, so a row that only ever dims is caught as well. I compute the expectation inside the loop from the ready count, since seven literal arrays would bury the point.

The second gap is between players. The first test reads each row once, after both heroes have been set, so it says nothing about what a later change to one hero does to the other. I add a case where P1 goes from two ready to one while P2 keeps three of three, then P2 drops to one while P1 stays where it is. After the first step the rows should be `{ 1f, 0.25f }` and `{ 1f, 1f, 1f }`; after the second, P2 should read `{ 1f, 0.25f, 0.25f }` and P1 should be unchanged. Different maximums make a mix-up between the two obvious.

The third gap comes from how `Pips` looks things up. It finds the hero's bar and then asks for a row by name, so it would be perfectly happy if both rows hung on both bars. On screen that would be a cluttered bar with somebody else's charges on it. The first test is the natural home for this, since it already reads both rows: P1's bar should have no `CoopDashRow_P2`, and P2's bar no `CoopDashRow_P1`.

To ask that question I need the bar's transform without going through a row. Copying the `ActiveItems` query into the test would work, but then two places would have to agree on how a hero's bar is found. I prefer to move that query into a small `Bar` helper and let `Pips` build on it. `Pips` keeps its signature and still returns the same alphas, so the existing calls stand as they are.

The dash panel is the smallest piece. The following test calls `Hud()` and throws the result away, so the panel's alpha is never read after the charges have moved. Keeping that result and asserting an alpha of `0f` at the end covers the case where a change in charges makes the game show its panel again, which is probably when the game would touch it.

The new cases wait `Host.Seconds(1f)` after each change, as the existing ones do, so they claim nothing about how quickly a pip responds within that second. They also rely on the charges staying where the test puts them during the wait, which the existing checks probably depend on too. I leave out a maximum of zero: nothing here says whether the row should be empty or absent then, and a test shouldn't settle that by accident. All the current assertions stay as they are.

@@ -22,6 +22,9 @@
             var p2Pips = Pips(p2, "CoopDashRow_P2");
             Assert.Equal(new[] { 1f, 0.25f }, p2Pips);
             Assert.Equal(new[] { 1f, 1f }, Pips(p1, "CoopDashRow_P1"));
+            // Each bar carries its own player's row and nobody else's.
+            Assert.Null(Bar(p1).Find("CoopDashRow_P2"));
+            Assert.Null(Bar(p2).Find("CoopDashRow_P1"));
             Assert.Equal(0f, dashPanel.CanvasGroup.alpha);
             Assert.True(Host.Logged("[Dash] P2: 2 dash pip(s) on the bar."));
         }
@@ -31,7 +34,7 @@
         {
             Host.Match(2);
             var p2 = Host.Player(2);
-            Hud();
+            var dashPanel = Hud();
             Charges(p2, max: 2, ready: 2);
             Host.Seconds(1f);
 
@@ -42,6 +45,43 @@
             Charges(p2, max: 1, ready: 1);
             Host.Seconds(1f);
             Assert.Equal(new[] { 1f }, Pips(p2, "CoopDashRow_P2"));
+            Assert.Equal(0f, dashPanel.CanvasGroup.alpha);
+        }
+
+        [Fact]
+        public void APipDimsWhenItsChargeIsSpentAndLightsWhenItReturns()
+        {
+            Host.Match(2);
+            var p2 = Host.Player(2);
+            Hud();
+            foreach (var ready in new[] { 3, 2, 1, 0, 1, 2, 3 })
+            {
+                Charges(p2, max: 3, ready: ready);
+                Host.Seconds(1f);
+                var expected = Enumerable.Range(0, 3).Select(i => i < ready ? 1f : 0.25f).ToArray();
+                Assert.Equal(expected, Pips(p2, "CoopDashRow_P2"));
+            }
+        }
+
+        [Fact]
+        public void OnePlayersDashLeavesTheOthersRowAlone()
+        {
+            var p1 = Host.Match(2);
+            var p2 = Host.Player(2);
+            Hud();
+            Charges(p1, max: 2, ready: 2);
+            Charges(p2, max: 3, ready: 3);
+            Host.Seconds(1f);
+
+            Charges(p1, max: 2, ready: 1);
+            Host.Seconds(1f);
+            Assert.Equal(new[] { 1f, 0.25f }, Pips(p1, "CoopDashRow_P1"));
+            Assert.Equal(new[] { 1f, 1f, 1f }, Pips(p2, "CoopDashRow_P2"));
+
+            Charges(p2, max: 3, ready: 1);
+            Host.Seconds(1f);
+            Assert.Equal(new[] { 1f, 0.25f }, Pips(p1, "CoopDashRow_P1"));
+            Assert.Equal(new[] { 1f, 0.25f, 0.25f }, Pips(p2, "CoopDashRow_P2"));
         }
 
         // ---- helpers ----
@@ -59,12 +99,18 @@
             hero._character.CurrentDashCharges = ready;
         }
 
+        // The part of the hero's overhead bar that the dash rows hang from.
+        private static Transform Bar(Entity hero)
+        {
+            var bar = GameManagerUtil.GameplayUIManager.WorldSpaceHealthBarPanel.ActiveItems.ToArray()
+                .Single(b => b.TransformToFollow == hero.transform);
+            return bar.SpriteRenderer.transform;
+        }
+
         // The alpha of each pip of the hero's row, on the bar that follows them.
         private static float[] Pips(Entity hero, string row)
         {
-            var bar = GameManagerUtil.GameplayUIManager.WorldSpaceHealthBarPanel.ActiveItems.ToArray()
-                .Single(b => b.TransformToFollow == hero.transform);
-            return bar.SpriteRenderer.transform.Find(row).GetComponentsInChildren<DashChargeItem>()
+            return Bar(hero).Find(row).GetComponentsInChildren<DashChargeItem>()
                 .Select(p => p.GetComponent<CanvasGroup>().alpha).ToArray();
         }
     }
